The stand-in input bank lets the host hold a button indefinitely or tap it for a single fixed step. Nothing in between is possible. To hold a charge or channel skill for a set time, a test has to count fixed steps and call Release at the right moment. The equipment button has a state slot, but the host cannot drive it at all. The host should be able to press any button, including equipment, for a chosen number of fixed steps and have it let go by itself. It should also be able to let go of everything at once, and a plain tap must behave exactly as it does today.

Today the bank keeps two parallel arrays, `held` and `tapped`, each sized with a literal 8. Once per fixed step, `PushHeldStates` pushes `held[i] || tapped[i]` into the matching `ButtonState` through `GetButton`. It then clears `tapped[i]`, so a tap lasts exactly one step and a hold lasts until `Release` or `Hold(button, false)`. That covers a one-step press and an open-ended press, but nothing else.

Many skills in the program read `button.down` over several steps: charge-ups, channels, and anything gated on how long a key has been held. For these a host needs "press for N steps." Right now a test or the example has to call `Hold`, advance the loop a counted number of times, and then `Release`. That spreads the duration across the caller and is easy to get off by one.

The second gap is the equipment button. The `Button` enum stops at `Interact`, which is index 6, but the arrays have 8 slots. `GetButton` routes its `default` branch to `activateEquipment`, so slot 7 is pushed into `activateEquipment` every step. No enum value reaches that slot, however, so `held[7]` and `tapped[7]` are always false and the equipment button is permanently up. The infrastructure already expects an eighth button; it just has no name.

I will append `ActivateEquipment` to the end of the enum. Appending keeps every existing value's number, so casts and serialized values for `Jump` through `Interact` are unaffected. The new value lands on index 7, exactly the slot the loop already routes to `activateEquipment`. I will also stop hard-coding 8 and size the arrays from `Enum.GetValues(typeof(Button)).Length`, held in a static field. `using System;` is already present, so no import is needed. This way the array length and the enum cannot drift apart again. In `GetButton` I will give the new value an explicit case that shares the `default` branch, so the mapping is stated rather than implied, and no input returns anything different from before.

For timed presses, I considered adding a third array next to `tapped`. But a tap is simply a timed press of one step. I will replace the `tapped` flags with a per-button counter of remaining steps, `pressStepsLeft`. A new public `HoldFor(button, steps)` sets that counter, and `Tap` becomes `HoldFor(button, 1)`. The push loop then reads "down if held or the counter is positive" and decrements a positive counter after pushing. I prefer one mechanism with one counter over two overlapping ones, and the single-step case falls out of it naturally.

Overlapping requests need a rule. If `HoldFor(Skill2, 5)` is pending and something then calls `Tap(Skill2)`, overwriting the counter would silently cut the five-step press to one. I will take the maximum instead, so a shorter press never shortens a longer one already pending. This also keeps today's behaviour that tapping twice before a step is still a single one-step press. A step count below one makes no sense for a press that "lasts at least one step," so `HoldFor` rejects it with `ArgumentOutOfRangeException` instead of quietly doing nothing.

`Release` currently only clears `held`. A `Tap` followed by `Release` before the next step still produces its one-step press today, and I want to keep that. So `Release` stays as it is, and I will update its summary to say that a timed press runs its course. To cancel everything, I will add `ReleaseAll`, which clears both `held` and every pending counter with `Array.Clear`. That is what a test wants between scenarios. A small `GetPressStepsLeft` query lets a host or a test see how much of a timed press remains without stepping the loop.

A worked example helps. Suppose the host calls `HoldFor(Button.Skill2, 3)` with nothing held. On the first push, `skill2.down` is true and `wasDown` false, so `justPressed` is true, and the counter goes from 3 to 2. The second and third pushes keep `down` true with `justPressed` false, and the counter goes to 1 and then 0. On the fourth push `down` is false, and `hasPressBeenClaimed` is cleared by `PushState`. Under the present lines the same outcome takes `Hold`, three counted steps, and `Release`. A plain `Tap(Button.Jump)` gives one step with `down` and `justPressed` true and then a step with `down` false, the same as before.

Now suppose `Hold(Button.ActivateEquipment)` is called. Today this does not compile, because the value does not exist, and `activateEquipment.down` can never become true. With the change, the next push sets `activateEquipment.down` true through index 7, and it stays down until released.

On edge cases: while the component is disabled, `PushHeldStates` returns early, so pending counters do not tick down. A timed press therefore resumes where it left off once the bank is enabled again, which matches how `held` already behaves. If a button is both held and timed, it stays down until both end. The counter only ever decrements when positive, so it cannot go negative. The callers that read `skill1` through `skill4`, `GetButton` by `ref`, `GetAimRay` and `aimDirection` are untouched. The `ButtonState` struct does not change, and the header comment gains a line describing timed presses.

A test should pin down several things. `HoldFor(b, n)` keeps the button down for exactly n steps, with `justPressed` only on the first. `Tap` is still exactly one step. A later shorter press does not cut a longer pending one. `Release` leaves a pending tap intact while `ReleaseAll` cancels it. `HoldFor` with zero or a negative count throws. Finally, `ActivateEquipment` drives the `activateEquipment` state and no other button.

@@ -1,6 +1,7 @@
 // Stand-in for the host: the game's input bank (RoR2.InputBankTest): the buttons, move vector and aim
 // a body's states read. Stand-in only: the host (example, tests) holds or taps buttons with
-// Hold/Tap/Release; each fixed step, before behaviours tick, the held states are pushed into the buttons.
+// Hold/Tap/HoldFor/Release; each fixed step, before behaviours tick, the held states are pushed into the buttons.
+// A timed press (Tap, HoldFor) keeps its button down for a set number of fixed steps, then lets go by itself.
 using System;
 using UnityEngine;
 
@@ -26,7 +27,9 @@
         }
 
         /// <summary>Stand-in only: the buttons the host can hold.</summary>
-        public enum Button { Jump, Skill1, Skill2, Skill3, Skill4, Sprint, Interact }
+        public enum Button { Jump, Skill1, Skill2, Skill3, Skill4, Sprint, Interact, ActivateEquipment }
+
+        private static readonly int buttonCount = Enum.GetValues(typeof(Button)).Length;
 
         public ButtonState jump;
         public ButtonState skill1;
@@ -49,8 +52,9 @@
         public Vector3 aimOrigin => body ? body.aimOrigin : transform.position;
         public Ray GetAimRay() => new Ray(aimOrigin, aimDirection);
 
-        private readonly bool[] held = new bool[8];
-        private readonly bool[] tapped = new bool[8];
+        private readonly bool[] held = new bool[buttonCount];
+        /// <summary>Fixed steps each timed press still keeps its button down for.</summary>
+        private readonly int[] pressStepsLeft = new int[buttonCount];
 
         private void Awake() { body = GetComponent<CharacterBody>(); }
 
@@ -67,9 +71,31 @@
 
         /// <summary>Stand-in only: holds (or lets go of) a button from the next fixed step on.</summary>
         public void Hold(Button button, bool isHeld = true) => held[(int)button] = isHeld;
+        /// <summary>Stand-in only: lets go of a held button; a timed press still runs its course.</summary>
         public void Release(Button button) => held[(int)button] = false;
         /// <summary>Stand-in only: presses a button for exactly one fixed step.</summary>
-        public void Tap(Button button) => tapped[(int)button] = true;
+        public void Tap(Button button) => HoldFor(button, 1);
+
+        /// <summary>
+        /// Stand-in only: presses a button for the next <paramref name="steps"/> fixed steps, then lets go of it
+        /// (unless it is also held). A shorter press never cuts a longer one still pending short.
+        /// </summary>
+        public void HoldFor(Button button, int steps)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), steps, "A timed press lasts at least one fixed step.");
+            int i = (int)button;
+            pressStepsLeft[i] = Math.Max(pressStepsLeft[i], steps);
+        }
+
+        /// <summary>Stand-in only: fixed steps a timed press still keeps the button down for (0 if none).</summary>
+        public int GetPressStepsLeft(Button button) => pressStepsLeft[(int)button];
+
+        /// <summary>Stand-in only: lets go of every held button and cancels every timed press, from the next fixed step on.</summary>
+        public void ReleaseAll()
+        {
+            Array.Clear(held, 0, held.Length);
+            Array.Clear(pressStepsLeft, 0, pressStepsLeft.Length);
+        }
 
         public ref ButtonState GetButton(Button button)
         {
@@ -82,6 +108,7 @@
                 case Button.Skill4: return ref skill4;
                 case Button.Sprint: return ref sprint;
                 case Button.Interact: return ref interact;
+                case Button.ActivateEquipment:
                 default: return ref activateEquipment;
             }
         }
@@ -91,8 +118,9 @@
             if (!this || !isActiveAndEnabled) return;
             for (int i = 0; i < held.Length; i++)
             {
-                GetButton((Button)i).PushState(held[i] || tapped[i]);
-                tapped[i] = false;
+                bool timed = pressStepsLeft[i] > 0;
+                GetButton((Button)i).PushState(held[i] || timed);
+                if (timed) pressStepsLeft[i]--;
             }
         }
     }
